Popups of the Scale type have a hide duration, a hide scale and a hide ease, yet closing one uses none of them: the panel skips straight past any closing animation, while the Fade type next to it fades out. Callers that adjust the hide duration get nothing for it on this type. Please let a panel opt in to shrinking away when it closes, with completion held back until the shrink has finished. Closing during the opening animation, or reopening during the closing one, should behave sensibly. Panels that do not opt in must close exactly as they do now.

The gap is in the Scale case of `Hide`. Fade assigns a tween there, while Scale holds only a comment and a `break`, so nothing is started and nothing is waited for. The comment says that the animation cannot complete when the ease is a Back ease, which is probably why the case was left empty.

The settings for a closing animation already exist. `OnAwake` gives the Scale type a `hideScale` of 0.4 on each axis, a `hideDuration` of 0.35 and a `hideEasy` of `Ease.InBack`. At present these values promise something that the hide path does not deliver. I know that callers treat the duration as meaningful: one panel assigns `hideDuration` after setup, and another runs its own button movement over the popup's `hideDuration`.

I cannot simply switch the shrink on for every Scale panel. Other code waits on `Hide`, and an extra 0.35 seconds before it returns is a change that those callers would notice. So it has to be a public field, `animateScaleHide`, that defaults to false. Panels saved without that field load it as false too, and with it off the Scale case falls through to the same `break` as before.

The obvious way to animate would be a DOTween scale tween, matching the Fade case. The existing comment warns against exactly that for Back eases, and the default hide ease here is a Back ease. I do not want to rely on a combination that somebody has already marked as failing. The Scale show is driven from `Update` with a start time and a flag, so I follow that pattern for hiding and decide completion from elapsed time alone.

The ease itself is still worth honouring. `DOVirtual.EasedValue` evaluates it as a plain function without creating a tween, and DOTween is already used here. A Back ease goes outside the 0 to 1 range, so the interpolation between scales has to be `Vector3.LerpUnclamped`; the clamped version would flatten the small swell that `InBack` is chosen for.

Take a fully open panel at scale 1 with the default hide values. Under the present lines the Scale case leaves the scale at 1 and goes directly on to whatever follows the switch. With the option on, 0.175 seconds in, the progress is 0.5, `InBack` gives about -0.088 and the scale is about 1.05. At 0.28 seconds the progress is 0.8, the eased value is about 0.29 and the scale is about 0.82. From 0.35 seconds on it is set to exactly 0.4 and the wait ends.

Closing while the panel is still opening needs care, because `Update` would keep writing the growing scale while the hide writes a shrinking one. Beginning the hide therefore clears `start`. It also records the current `localScale` as the starting point rather than assuming `showScale`. If the panel has only reached 0.7, it shrinks from 0.7 to 0.4 without first jumping to full size.

Reopening during the shrink is the mirror case. `AniTransitionDelegate` is where the opening animation begins, so it clears the hiding flag there. The waiting `Hide` then leaves its loop on its next check and `Update` writes only the opening scale. Whether the panel then stays active depends on the code after the switch rechecking visibility; it probably does, since the tweened types have the same overlap, but I should confirm it.

Driving the shrink from `Update` brings one risk that the empty case does not have: a disabled panel gets no `Update`, so the flag would never clear. `Hide` may well run on another object's coroutine; I know of a caller that starts it through a proxy, and that would then wait forever. I cover both orders. If the panel is already inactive or disabled when `Hide` reaches this point, `isActiveAndEnabled` is false and it closes at once. If it is disabled partway, `OnDisable` drops the flag and the wait ends.

The duration needs a little thought as well, since callers can set it. I compare elapsed time with `hideDuration` before dividing by it, so a duration of zero goes straight to the final scale instead of dividing by zero. The clock is `Time.time`, the same one the opening animation uses, so a game paused through the time scale holds the shrink as it holds the opening. I read it directly because the shared `time` field is reset to 0 whenever `start` is false, which is the normal state during a hide.

The descriptions have to keep up with this. The summary at the top of the class says that `Update` samples a curve for the scale style, which would now cover only the opening half, so it should mention the closing half too. The note beside the default hide values should say that they matter only with the option on; otherwise the next reader meets the same puzzle. The old warning about Back eases stays, because it explains why no tween is used.

A play-mode test should first pin the default: with the option off, hiding a Scale panel leaves its scale untouched and does not wait in that case. With it on, `Hide` should stay pending until `hideDuration` has elapsed and the scale should end at `hideScale`. Three more checks are worth having: hiding halfway through the opening starts from the scale at that moment, showing again during the shrink ends at the opening scale, and disabling the panel partway still lets the coroutine finish.

@@ -4,7 +4,8 @@
  * Awake or from the first Show. Show and Hide are coroutines guarded by the visible flag: they
  * notify PopupMgr at start and at completion, play audio, can place a fading black mask behind the
  * panel, and wait on a DOTween tween before reporting completion. The scale style uses no tween;
- * Update samples a shared curve through ScalePercent each frame.
+ * Update samples a shared curve through ScalePercent each frame to show it and, when
+ * animateScaleHide is set, eases it down to hideScale to hide it.
  */
 using System.Collections;
 using DG.Tweening;
@@ -85,6 +86,13 @@
 
     [Header("当前UI打开后是否隐藏主界面")]
     public bool hideMainUI = true;
+
+    /// <summary>
+    /// Only read for the Scale type. When off, Hide plays no closing animation; when on, it first
+    /// shrinks the panel to hideScale over hideDuration and only then reports completion.
+    /// </summary>
+    [Header("Scale类型关闭时是否播放缩小动画")]
+    public bool animateScaleHide = false;
 
 
     RectTransform rectTransform;
@@ -144,6 +152,7 @@
             hideScale = Vector3.one * 0.4f;
             showDuration = 0.45f;
             hideDuration = 0.35f;
+            // The three hide values of this style only take effect when animateScaleHide is set.
             hideEasy = Ease.InBack;
 
             showAudioName = "PanelShow.mp3";
@@ -182,6 +191,8 @@
     private void OnDisable()
     {
         GuideMgr.Instance.CurrentWinName = string.Empty;
+        // Update no longer runs from here on, so a Hide waiting for the shrink has to be released.
+        mScaleHiding = false;
     }
 
     #region Animation
@@ -206,6 +217,21 @@
         {
             ScalePercent = 1;
             start = false;
+        }
+
+        // The time field is 0 unless the show animation runs, so the clock is read directly.
+        if (mScaleHiding)
+        {
+            float elapsed = Time.time - mScaleHideStartTime;
+            if (elapsed >= hideDuration)
+            {
+                ApplyHideScale(1);
+                mScaleHiding = false;
+            }
+            else
+            {
+                ApplyHideScale(elapsed / hideDuration);
+            }
         }
     }
 
@@ -240,9 +266,37 @@
     /// </summary>
     void AniTransitionDelegate(float delay = 0)
     {
+        // Showing again takes over from a shrink that is still running.
+        mScaleHiding = false;
         mDelay = delay;
         start = true;
         startTime = Time.time;
+    }
+
+    bool mScaleHiding = false;
+    float mScaleHideStartTime;
+    Vector3 mScaleHideFrom;
+    /// <summary>
+    /// Starts the Update-driven shrink from whatever scale the panel has now, so hiding during
+    /// the show animation does not jump to full size first.
+    /// </summary>
+    void BeginScaleHide()
+    {
+        start = false;
+        mScaleHideFrom = rectTransform.localScale;
+        mScaleHideStartTime = Time.time;
+        mScaleHiding = true;
+    }
+
+    /// <summary>
+    /// Sets the scale for a hide progress from 0 (scale when the hide began) to 1 (hideScale).
+    /// hideEasy may leave the 0 to 1 range, as the Back eases do, so the interpolation is
+    /// unclamped.
+    /// </summary>
+    void ApplyHideScale(float percent)
+    {
+        float eased = DOVirtual.EasedValue(0, 1, percent, hideEasy);
+        rectTransform.localScale = Vector3.LerpUnclamped(mScaleHideFrom, hideScale, eased);
     }
     #endregion
 
@@ -379,6 +433,16 @@
                     break;
                 case PopupType.Scale:
                     //当Ease是Back时动画无法完成
+                    // So no tween is used here; Update drives the optional shrink and this waits
+                    // for it. A disabled panel gets no Update and skips the animation.
+                    if (animateScaleHide && isActiveAndEnabled)
+                    {
+                        BeginScaleHide();
+                        while (mScaleHiding)
+                        {
+                            yield return 0;
+                        }
+                    }
                     break;
                 case PopupType.Drop:
                     // The hide tween starts from this fixed value rather than from the current one
